The confirmation checks on the mix screen are harder to follow than they should be. Each private check that takes success and failure callbacks also returns a bool, but that value is settled before the player answers a dialog, so true can mean either passed or still undecided. The plus-value cap check also spells out the same yes/no dialog seven times, with only the dialog type differing. Make the callbacks the only way these checks report an outcome, and state the plus-value dialog handling once. Players must see the same dialogs, in the same situations, with the same results.

The checks for level, ability, plus values, luck and rare materials all have the same shape. Each takes a _successed and a _failed action, and either runs _successed at once or opens a dialog whose buttons run one of the two. On top of that each returns a bool held in a local called check, which starts as true and is set to false only inside the delegate that handles No. That second channel is the first thing I want gone.

The trouble with it is timing. The dialog call hands over the delegates and the method goes on to return check. The comment in CheckSelectRareChara already admits this: the method returns before the player answers, and the flag only records a No that ran before returning. In practice the player then taps No, check becomes false in a captured variable, and nobody can read it any more, because its value has already been returned as true.

So the returned value mixes up different states. When nothing is over a cap, _successed runs and the method returns true. When a dialog is open and undecided, the method most likely returns true as well. Only the checks that look at ed.selectCharaData give a reliable false, when it is null, and in that case neither callback runs. A maintainer who writes an if around one of these calls would take a pending question for a pass, and would get no warning about it.

I considered making the bool truthful instead, for example by returning whether _successed ran synchronously. That would still leave two ways to learn one thing, and the chain cannot use a synchronous answer while a dialog is waiting anyway. Returning nothing is the honest signature. The methods are private, so no other class can depend on the type they return. Code within this class that calls them as plain statements keeps compiling, and that is probably how all of them are used, though it is worth confirming with a build.

The second problem is CheckCharaPlusMax. After ed.IsOverPlusValue fills the four out values, there is one branch for nothing over the cap and then seven branches that each call cm.OpenCustumDialog. In all seven the yes delegate closes the dialog and runs _successed, and the no delegate sets check, closes the dialog and runs _failed. The only thing that varies is the member of CommonManager.CommonDialogType. Removing the flag in place would mean the same deletion seven times over, which shows why the repetition costs something.

The part that really differs is a mapping from three booleans to a dialog type, so I give it its own small method, GetPlusMaxDialogType, and leave one dialog call in the check. The check then reads like its neighbours: a condition, a success branch and a single else. The method returns CommonManager.CommonDialogType, which I take to be an enum, since its members are passed directly as the first argument of both dialog calls.

I could go further and fold every check into one shared dialog helper, but the plus check opens its dialogs through OpenCustumDialog while ability, level and luck use OpenCommonDialog. The two calls probably differ in how they present themselves, so I keep them apart. Merging them would need a parameter that says which one to call, and that would hide a distinction the current comment takes care to point out. The remaining duplication is one dialog per check, or two for luck, and that is readable.

The order inside the mapping matters. The present branches before the final else spell out their combinations in full, so those could stand in any order. The shorter form relies on earlier returns: all three flags come first, then the pairs, then the single values. If the pair of _hp and _power came before the test for all three, a character over on everything would get the pair's dialog instead of PlusMaxCharaMixConfirmation. With the widest case first, each later test can ignore the flags it does not mention.

Take b_hp true, b_power false and b_timing true. Today the first else-if fails because b_timing is set, the next two fail because b_hp is set, the one for hp and power fails on b_power, and the following one opens HpSpeedMaxCharaMixConfirmation. In the new mapping the triple test fails on _power, the hp and power test fails too, and the hp and timing test returns HpSpeedMaxCharaMixConfirmation. The same dialog opens, with the same yes and no handling.

At the two ends, with all three true, today's final else opens PlusMaxCharaMixConfirmation, and the first line of the mapping returns that same type. With all three false, the check runs _successed and opens nothing, both now and afterwards, and the mapping is never asked. That is why its last line can return SpeedMaxCharaMixConfirmation without a test: the only combination left for it is b_timing alone. I note that in its summary, because otherwise the fallthrough looks like a default for the empty case.

One oddity stays as it is. IsOverPlusValue also yields b_speed, which no condition reads, and the dialog chosen for b_timing is the one named for speed. That may be deliberate naming drift between the data and the screen, and treating b_speed as another trigger would show dialogs where none appears today. I leave the choice alone and say in the comment that b_speed is not looked at.

The null case needs care when the return type goes. Ability, level, plus and luck each leave early when ed.selectCharaData is null, and they must still leave without calling either callback. A bare return does exactly that. Calling _failed there would be tempting for symmetry, but it would run failure handling where nothing happens at present, and that is a visible change. The ability comment that says the method returns false becomes wrong, so it has to say instead that the method returns without calling either callback.

A few other comments follow. The one in the ability dialog says that No sets check, the rare check's comment describes the returned flag, and the plus check's comment walks through branches that no longer exist. The ability summary also has a returns element claiming true if the maximum was checked, which was never quite what the value meant, and the level, plus and luck summaries carry empty ones. All of those elements go, since a method that returns nothing should not document a result. In every No delegate the remaining order stays: close the dialog first, then run _failed, or just _failed for the rare check.

A test should drive the outcome through the public entry, and I know TeamTests already calls mix.OnClickMixStartButton(). The cases worth pinning are the eight combinations of the three plus flags, each with the dialog type it opens or the fact that none opens, and then Yes and No on one of them to show that each callback runs once and after the close. A null selectCharaData case that ends with no dialog completes the set. That probably needs a CommonManager double that records the requested type; whether the existing stubs allow it still has to be checked.

@@ -297,13 +297,12 @@
 
 
     //レアチェック
-    private bool CheckSelectRareChara(List<CharaMaterialData> _charas, System.Action _successed, System.Action _failed)
+    private void CheckSelectRareChara(List<CharaMaterialData> _charas, System.Action _successed, System.Action _failed)
     {
 
         // An empty list goes straight to _successed. Otherwise the rare dialog opens and the
-        // method returns before the player answers, so the real outcome comes through the
-        // callbacks; the returned flag only records a No that ran before returning.
-        bool check = true;
+        // method returns before the player answers, so the outcome comes only through the
+        // callbacks.
         if ( _charas.Count < 1 ) {
             _successed();
         } else {
@@ -319,13 +318,10 @@
                     _successed();
                 },
                 delegate () {
-                    check = false;
                     _failed();
                 }
             );
         }
-
-        return check;
     }
 
 
@@ -333,16 +329,14 @@
     /// <summary>
     /// 能力値MAXチェック.
     /// </summary>
-    /// <returns> <c>true</c>, if character ability max was checked, <c>false</c> otherwise.</returns>
     /// <param name="successed">Successed.</param>
     /// <param name="failed">Failed.</param>
-    private bool CheckCharaAbilityMax(System.Action _successed, System.Action _failed)
-    {
-        // With no base character selected this returns false without calling either callback, so
+    private void CheckCharaAbilityMax(System.Action _successed, System.Action _failed)
+    {
+        // With no base character selected this returns without calling either callback, so
         // the chain ends with no dialog.
-        if (ed.selectCharaData == null) return false;
-
-        bool check = true;
+        if (ed.selectCharaData == null) return;
+
         // The dialog appears only when both IsAbilityMax and IsOverAbilityValue are true. For
         // example, at max but not over gives b = false, and the chain continues at once.
         bool b = ed.IsAbilityMax(ed.selectCharaData.chara_no);
@@ -358,34 +352,29 @@
                 delegate (System.Action yesDialog)
                 {
                     // Yes closes the dialog first and then runs _successed, which may open the
-                    // next check's dialog. No sets check, closes the dialog and runs _failed.
+                    // next check's dialog. No closes the dialog and then runs _failed.
                     yesDialog();
                     _successed();
                 },
                 delegate (System.Action noDialog)
                 {
                     // 戻るボタン
-                    check = false;
                     noDialog();
                     _failed();
                 }
             );
         }
-
-        return check;
     }
 
     /// <summary>
     /// レベルMAXチェック
     /// </summary>
-    /// <returns></returns>
-    private bool CheckCharaLevelMax(System.Action _successed, System.Action _failed)
+    private void CheckCharaLevelMax(System.Action _successed, System.Action _failed)
     {
         // Same null rule and dialog shape as the ability check, but decided by IsLevelMax alone;
         // this check runs first, before the favorite check.
-        if (ed.selectCharaData == null) return false;
-
-        bool check = true;
+        if (ed.selectCharaData == null) return;
+
         bool b = ed.IsLevelMax(ed.selectCharaData.chara_no);
         if (!b)
         {
@@ -403,40 +392,33 @@
                 delegate(System.Action noDialog)
                 {
                     // 戻るボタン
-                    check = false;
                     noDialog();
                     _failed();
                 }
             );
         }
-
-        return check;
     }
 
     /// <summary>
     /// プラス値上限チェック
     /// </summary>
-    /// <returns></returns>
-    private bool CheckCharaPlusMax(System.Action _successed, System.Action _failed)
-    {
-        if (ed.selectCharaData == null) return false;
-
-        bool check = true;
+    private void CheckCharaPlusMax(System.Action _successed, System.Action _failed)
+    {
+        if (ed.selectCharaData == null) return;
+
         bool b_hp, b_power, b_speed, b_timing;
-        // Each combination of b_hp, b_power and b_timing maps to exactly one outcome. None set
-        // continues at once; one or two set pick the matching dialog; all three fall to the else
-        // branch with PlusMaxCharaMixConfirmation. For example, b_hp and b_power true with
-        // b_timing false opens HpPowerMaxCharaMixConfirmation.
+        // With none of b_hp, b_power and b_timing set the chain continues at once; otherwise
+        // GetPlusMaxDialogType picks the dialog for the combination. b_speed is not looked at.
         ed.IsOverPlusValue(ed.selectCharaData.chara_no, out b_hp, out b_power, out b_speed, out b_timing);
         if (!b_hp&&!b_power&&!b_timing)
         {
             _successed();
         }
-        else if(b_hp && !b_power && !b_timing) {
-            // Unlike the other checks, these dialogs go through OpenCustumDialog rather than
+        else {
+            // Unlike the other checks, this dialog goes through OpenCustumDialog rather than
             // OpenCommonDialog.
             cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.HpMaxCharaMixConfirmation,
+                GetPlusMaxDialogType(b_hp, b_power, b_timing),
                 delegate (System.Action yesDialog) {
                     yesDialog();
                     _successed();
@@ -444,119 +426,35 @@
                 delegate(System.Action noDialog)
                 {
                     // 戻るボタン
-                    check = false;
                     noDialog();
                     _failed();
                 }
             );
         }
-        else if(!b_hp && b_power && !b_timing) {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-        else if(!b_hp && !b_power && b_timing) {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.SpeedMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-        else if(b_hp && b_power && !b_timing) {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.HpPowerMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-        else if(b_hp && !b_power && b_timing) {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.HpSpeedMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-        else if(!b_hp && b_power && b_timing) {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.PowerSpeedMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-        else {
-            cm.OpenCustumDialog(
-                CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation,
-                delegate (System.Action yesDialog) {
-                    yesDialog();
-                    _successed();
-                },
-                delegate(System.Action noDialog)
-                {
-                    // 戻るボタン
-                    check = false;
-                    noDialog();
-                    _failed();
-                }
-            );
-        }
-
-        return check;
-    }
+    }
+
+    /// <summary>
+    /// Picks the plus-value dialog for the values that are over the cap. It is asked only when at
+    /// least one flag is set, so the last line stands for _timing alone.
+    /// </summary>
+    private CommonManager.CommonDialogType GetPlusMaxDialogType(bool _hp, bool _power, bool _timing)
+    {
+        // The widest combination comes first, so each later test can ignore the other flags.
+        if (_hp && _power && _timing) return CommonManager.CommonDialogType.PlusMaxCharaMixConfirmation;
+        if (_hp && _power) return CommonManager.CommonDialogType.HpPowerMaxCharaMixConfirmation;
+        if (_hp && _timing) return CommonManager.CommonDialogType.HpSpeedMaxCharaMixConfirmation;
+        if (_power && _timing) return CommonManager.CommonDialogType.PowerSpeedMaxCharaMixConfirmation;
+        if (_hp) return CommonManager.CommonDialogType.HpMaxCharaMixConfirmation;
+        if (_power) return CommonManager.CommonDialogType.PowerMaxCharaMixConfirmation;
+        return CommonManager.CommonDialogType.SpeedMaxCharaMixConfirmation;
+    }
+
     /// <summary>
     /// 幸運値MAXチェック
     /// </summary>
-    /// <returns></returns>
-    private bool CheckCharaLuckMax(System.Action _successed, System.Action _failed) {
-        if (ed.selectCharaData == null) return false;
-
-        bool check = true;
+    private void CheckCharaLuckMax(System.Action _successed, System.Action _failed) {
+        if (ed.selectCharaData == null) return;
+
         bool b = ed.IsLuckMax(ed.selectCharaData.chara_no);
 		// There are three cases. Not over continues at once; over but not at max opens
 		// LuckOverCharaMixConfirmation; at max and over opens LuckMaxCharaMixConfirmation. For
@@ -577,7 +475,6 @@
 					delegate(System.Action noDialog)
 					{
 						// 戻るボタン
-						check = false;
 						noDialog();
 						_failed();
 					}
@@ -593,14 +490,11 @@
                 delegate(System.Action noDialog)
                 {
                     // 戻るボタン
-                    check = false;
                     noDialog();
                     _failed();
                 }
             );
         }
-
-        return check;
     }
 
 
